The line squeezer always writes its result over the document it reads, so the uncondensed version is lost unless the user copies it first. Let users name a different file to save to as an optional third argument. Two-argument runs must keep working as they do today.

Main accepts exactly two arguments, loads the document named by the second, and passes that same `filename` and the same `sio` to `SaveDocument2`. The result therefore always lands on the input. Because the tool deletes nodes, this is a destructive default with no alternative: anyone who wants to compare the squeezed document with the source has to make a copy beforehand.

I want the destination to be an optional trailing argument, because the command line is already positional. The first argument is only checked with `StartsWith("-trans")`, so a new switch would need a parsing scheme this small Main does not have. The length test becomes two or three, and `out_filename` falls back to `filename` when there is no third value. The storage object comes from `StorageIOFactory.GetStorageIO(filename)`, so it is chosen from a name. Another destination may probably call for another kind of storage, so I ask the factory again for the output name rather than reuse the one opened for reading. With two arguments I keep using `sio`, so that path makes the same calls as now.

Take `-trans a.doc`: today it loads `a.doc` and saves `a.doc`, and it still does. Take `-trans a.doc b.doc`: today the length test fails and nothing happens, whereas afterwards `a.doc` is loaded and the result is saved as `b.doc`. That is the one difference a caller can notice, so a script that passes a stray third argument would now do real work. Four arguments, or a first argument without the prefix, still fall through silently.

Naming the input again as the third argument simply overwrites it, which is what was asked for. I still have to check that `SaveDocument2` accepts a name other than the one the document was loaded from; the four `false` flags stay as they are. A test should pin down that the two-argument form rewrites the input, and that the three-argument form leaves the input untouched and produces the squeezed document at the new name. The header comment and the comment on the argument check both describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads a document named on the command line, deletes line nodes without bars from its active
- * tree, and saves it back under the same filename. Main loads the document, SqueezeLines walks the
- * tree recursively through groups, and the command object carries out each removal.
+ * tree, and saves it back under the same filename, or under another filename if one is given.
+ * Main loads the document, SqueezeLines walks the tree recursively through groups, and the
+ * command object carries out each removal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,31 @@
     {
         static void Main(string[] args)
         {
-            // Exactly two arguments are required, and the first only needs to start with "-trans";
-            // any other input exits without doing anything.
-            if (args.Length == 2
+            // The first argument only needs to start with "-trans", the second is the document to
+            // read, and an optional third is the file to save to; any other input exits without
+            // doing anything.
+            if ((args.Length == 2 || args.Length == 3)
                 && args[0].StartsWith("-trans")
                 )
             {
                 string filename;
                 filename = args[1];
+                // Without a third argument the input document is overwritten.
+                string out_filename;
+                out_filename = (args.Length == 3) ? args[2] : filename;
 
                 KZDocument doc = new KZDocument();
                 KZCommand doc_cmd = new KZCommand(doc);
                 StorageIO sio = StorageIOFactory.GetStorageIO(filename);
                 doc_cmd.LoadDocument(sio, filename);
                 SqueezeLines(doc, doc_cmd);
-                doc_cmd.SaveDocument2(sio, filename, false, false,
+                // The output file may need a different storage than the input.
+                StorageIO out_sio = sio;
+                if (args.Length == 3)
+                {
+                    out_sio = StorageIOFactory.GetStorageIO(out_filename);
+                }
+                doc_cmd.SaveDocument2(out_sio, out_filename, false, false,
                         false, false);
             }
         }
